The share settings dialog asks the service about the current share only when it loads or after an upload. If the share expires while the dialog stays open, the panel goes on presenting it as valid, and a cashier can hand out a QR code that no longer works. While an unexpired share is on screen, the panel should follow its state by itself, within about a minute, including hiding the code if the share is gone. This must happen unobtrusively: no loading indicator, no blocked upload, no error boxes from background checks, and nothing continuing after the dialog closes.

LoadData is the only place where the dialog learns about the current share. It raises ShowLoading, sends the operate "100" query on a background task, and the answer ends up in ShareSettingModel, including the expiry flag. After that nothing asks again unless an upload succeeds and reloads. The flag is therefore a snapshot of the moment the query was answered, while expiry is by nature something that happens later, quite possibly with the dialog still open.

Take a share that has thirty seconds left when the dialog loads. Under the present lines the answer says it is live, IsExpire is false, the continuation clears ShowLoading, and the task is over. Five minutes later IsExpire is still false. With the new lines the continuation arms a timer, the first check goes out about a minute after the load, the service reports the share as expired, and IsExpire becomes true. The timer then stays off, because there is nothing left to watch.

An obvious alternative is to compare the expiry time held in the model with the local clock. I don't want that. It depends on the format of a value the service supplies, and on the terminal's clock agreeing with the server's. The service already decides whether a share has expired, so asking it again keeps a single authority. It also covers a share that disappears altogether: the existing branch for a missing QR address sets IsShowQrCode to false, and a repeated query reaches that branch without extra work.

Simply calling LoadData from a timer would be wrong, though. It raises ShowLoading, so the loading indicator would probably flash every minute, and an upload requested at that moment would be silently ignored, since UploadShareSetting does nothing while the flag is set. A failed query also opens the PosSaveView dialog, and a terminal with a poor connection would get a new error box each minute for something nobody asked for.

So the query gets a private overload taking isQuiet, and the public LoadData() passes false. Callers keep the same parameterless method, with the same indicator and the same error dialog. I prefer this to a second copy of the query, because the code that applies the answer to the model then exists once, and a later field cannot be added to one path and forgotten in the other.

The quiet path must not clear ShowLoading either, and this is the easy mistake. If an upload starts while a quiet check is in flight, the flag belongs to the upload. Clearing it when the check returns, or in the continuation, would drop the guard and allow a second upload on top of the first. Both places that reset it inside LoadData are therefore conditional on the load being a visible one.

There is an ordering hazard as well. A quiet query can leave before an upload and come back after the reload that follows it, carrying the old share. If that old share had expired, the panel would mark the fresh one as expired and stop checking. I count visible loads in loadVersion, remember the value when a query starts, and drop a quiet answer if the count has moved. Suppose a check starts at 1 and the reload raises the count to 2: the late answer is discarded. An answer that arrives before the reload begins is harmless, because the reload replaces it.

For timing I use a DispatcherTimer, which fits a WPF view model and needs only the System.Windows.Threading import. It is bound explicitly to the application dispatcher, so it does not matter which thread builds the view model. Each tick stops the timer before querying, and the continuation arms it again, which means a slow service never has two checks overlapping. If a tick falls during a visible load or an upload, it returns and leaves the timer running, so checking resumes a minute later even when that upload fails.

ScheduleExpireCheck decides whether another check is worthwhile. It runs on the dispatcher from the continuation, so it is reached after success, after an error code, and after an exception in the call. It arms the timer only if the dialog is open, a QR code is showing and the share has not expired. A failed quiet check leaves the model as it is and tries again later, which suits a short network problem. A successful upload goes through LoadData, so a replacement share is watched too.

Closing needs more than stopping the timer. CanCloseDialog allows closing during a load, so a continuation can finish after OnDialogClosed and would arm the timer again, keeping the view model alive and polling for a window that is gone. The isClosed flag prevents this. Both it and the timer are touched on the dispatcher, assuming the dialog service raises its callbacks there, as it probably does. OnDialogOpened resets the flag in case an instance is opened more than once.

One cost I accept is that every successful check applies the whole answer, so the QR image is probably redrawn once a minute even if the address is the same. For one small picture that seems cheaper than tracking what changed. The interval is a named field at one minute, which bounds how long an expired code looks valid without putting much load on the service. The view runs UploadShareSettingCommand directly through Execute(), and that command keeps its behaviour.

Tests should use a fake data service and a pumped dispatcher. The main case answers live first and expired second, and expects IsExpire to turn true with ShowLoading never raised by the check, and no third query. Others should cover a failing check that shows no dialog and is retried, a missing address that hides the code, a late answer dropped after a reload, an upload whose ShowLoading survives a returning check, and a dialog closed mid-query that sends nothing more.

@@ -5,11 +5,13 @@
  * id, times and expiry flag into ShareSettingModel and renders the image on the UI dispatcher.
  * UploadShareSetting sends operate "200" with the serialized local settings and reloads on success
  * so the QR panel reflects the new upload. ShowLoading is shared by both background tasks, and
- * while it is set, UploadShareSetting does nothing.
+ * while it is set, UploadShareSetting does nothing. While an unexpired share is on screen, a
+ * timer repeats the query quietly, without touching ShowLoading, so the panel follows its expiry.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using K.Core.ViewModels;
 using J.Core.Ioc;
 using J.Core.Commands;
@@ -27,6 +29,12 @@
     {
         private IDataService dataService;
         IDialogService dialogService;
+        // How long an expired share can go on looking valid while the dialog is open.
+        private static readonly TimeSpan expireCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer expireTimer;
+        // Counts the visible loads, so that a quiet check overtaken by one can be dropped.
+        private int loadVersion;
+        private bool isClosed;
         public ShareSettingModel ShareSettingModel { get; set; }
 
         public DelegateCommand UseShareSettingCommand { get; set; }
@@ -38,10 +46,25 @@
             ShareSettingModel = new ShareSettingModel();
             UseShareSettingCommand = new DelegateCommand(UseShareSetting);
             UploadShareSettingCommand = new DelegateCommand(UploadShareSetting);
+            expireTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = expireCheckInterval };
+            expireTimer.Tick += ExpireTimer_Tick;
         }
         public void LoadData()
         {
-            ShareSettingModel.ShowLoading = true;
+            LoadData(false);
+        }
+
+        /// <summary>
+        /// Queries the current share. A quiet load shows neither the loading state nor errors.
+        /// </summary>
+        private void LoadData(bool isQuiet)
+        {
+            if (!isQuiet)
+            {
+                loadVersion++;
+                ShareSettingModel.ShowLoading = true;
+            }
+            int version = loadVersion;
             Task.Factory.StartNew(() =>
             {
                 // Operate "100" is the query; UploadShareSetting uses "200" on the same service
@@ -49,8 +72,17 @@
                 var request = new ShareSettingRequestModel() { token = GlobalClass.User.Token, operate = "100" };
                 var result = dataService.ShareSetting(request);
                 // Cleared as soon as the call returns, before the result is applied; if the call
-                // threw, the continuation clears it instead.
-                ShareSettingModel.ShowLoading = false;
+                // threw, the continuation clears it instead. A quiet check leaves it alone, as it
+                // may belong to an upload that is running.
+                if (!isQuiet)
+                {
+                    ShareSettingModel.ShowLoading = false;
+                }
+                else if (version != loadVersion)
+                {
+                    // A visible load has started since, and its answer is the newer one.
+                    return;
+                }
                 if (result.Code == CodeType.Success)
                 {
                     //二维码的地址不为空时显示二维码，否则不显示
@@ -76,15 +108,47 @@
                         ShareSettingModel.IsShowQrCode = false;
                     }
                 }
-                else
+                else if (!isQuiet)
                 {
                     Application.Current.Dispatcher.Invoke(()=> {
                         dialogService.ShowDialog("PosSaveView", new DialogParameters("text=" + Controls.Properties.Lang.label_tips + "&msg=" + result.Message + "&alignment=center&saveerror=1&isshowcancelbtn=1&oktext=" + Controls.Properties.Lang.bt_ok));
                     });
                 }
             }).ContinueWith(t=> {
-                ShareSettingModel.ShowLoading = false;
-            });
+                if (!isQuiet)
+                {
+                    ShareSettingModel.ShowLoading = false;
+                }
+                ScheduleExpireCheck();
+            });
+        }
+
+        /// <summary>
+        /// Arms the timer for the next check, if there is still an unexpired share to watch.
+        /// </summary>
+        private void ScheduleExpireCheck()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                expireTimer.Stop();
+                if (!isClosed && ShareSettingModel.IsShowQrCode && !ShareSettingModel.IsExpire)
+                {
+                    expireTimer.Start();
+                }
+            });
+        }
+
+        private void ExpireTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running here, so the check is only put off to the next tick.
+            if (ShareSettingModel.ShowLoading)
+            {
+                return;
+            }
+
+            // Armed again when the check has finished, so two checks never overlap.
+            expireTimer.Stop();
+            LoadData(true);
         }
 
         /// <summary>
@@ -194,12 +258,14 @@
 
         public void OnDialogClosed()
         {
-            return;
+            // The flag keeps a load that finishes after closing from arming the timer again.
+            isClosed = true;
+            expireTimer.Stop();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            return;
+            isClosed = false;
         }
     }
 }
